Pressing a conversation node gives the player only one kind of feedback: the node gets smaller. Artists who have drawn a separate picture for the pressed state cannot use it, and cannot turn the shrinking off where that picture already looks pushed in. Each node should be able to carry its own optional pressed picture and to opt out of the shrink, both set in the inspector. The pressed picture must never linger once the button is released, the pointer leaves, or the node is shown again. Nodes that set neither option must look and behave exactly as today.

The pressed look lives in MyOnMouseDown, and it is a single hard-wired assignment: localScale becomes initScale.x times 0.9 on x, a fixed 0.9 on y and 1 on z. Nothing there touches the sprite, and no setting alters the effect. A designer with a pushed-in drawing therefore has nowhere to put it, and even if one were swapped in from outside, the node would still shrink on top of it.

I want two independent settings, because they answer different questions. One is an optional picture, pulsadoImage, null by default. The other is encogeAlPulsar, true by default, which decides whether the press also changes the scale. Inferring the second from the first would be tempting, but some drawings will look best with the shrink and some without, and the artist should decide that. Both are public fields beside nodoAncho, so they appear in the inspector like the node's other options.

I also considered making the 0.9 a configurable factor and using 1 to mean no shrink. That does not work cleanly with the present formula, since y is set to the factor itself and is not multiplied by initScale.y. A node whose initScale is (2,2,1) would go to (2,1,1) with a factor of 1, which is a visible squash. Correcting the formula would change how existing nodes look, and nobody asks for that here. A plain switch that skips the assignment leaves the scale alone whatever its value.

Swapping the picture is the easy half; putting it back is where care is needed. A small private method, SetImagenPulsada, does both directions. It returns at once when pulsadoImage is null, so a node without the option never has its sprite written by this path. That is the compatibility guarantee in one place, and the callers need no conditions of their own.

The press side goes after the existing guard. If the panel is bloqueado or saliendo, MyOnMouseDown returns before anything happens, and an ignored press should not show a pressed picture either. Past the guard, the picture changes first and then the scale, if the node shrinks. The stored "nodoPulsado" name is written afterwards in every case, because the release logic needs it whichever look is chosen.

The release side must not sit behind the guards. MyOnMouseUp leaves immediately while moving is true, so restoring the picture after that check would leave a node looking held down although the button is up. I restore it as the very first step. It is purely visual: whether the release goes on to act is still decided by the same checks that follow. The same reasoning applies to MyOnMouseExit, which returns early when the panel is blocked or exiting. The pointer has left in that case too, so the picture goes back before the check, while the scale and the stored name keep their present rules.

There is one more way out of the pressed state. A node may be hidden while it is held, probably because the panel resets it, and then neither a release nor an exit is certain to arrive. MustBeShown is the point at which it comes back, so I restore the picture there once the node has passed the eligibility checks and before the code looks at whether it is already visible. That covers both the node that stays on screen and the one that grows in again.

Take a node with initScale (2,1,1). Today a press gives (1.8,0.9,1) and the same sprite. With a pressed picture and encogeAlPulsar off, the press shows that picture and leaves the scale at (2,1,1). With both options at their defaults the result is again (1.8,0.9,1) with the sprite untouched. Now let the first of these be released while moving is true: the normal picture returns, and the release is then dropped just as it is now.

A node with the shrink off and no picture gives no visual response to a press at all. I accept that, since it takes a deliberate choice in the inspector, and forcing the shrink back on would make the setting lie. Callers are not affected: the panel code and the tests handle nodes through arrays and existing fields, every method signature stays, and the new fields have defaults that reproduce current behaviour.

Tests should pin the default press first, both scale and sprite, for a node that sets nothing. Then, with a pressed picture, they should check that a press shows it, that a blocked panel prevents it, and that a release during movement, an exit while the panel is blocked and a successful MustBeShown each bring normalImage back. One case with encogeAlPulsar off should confirm that the scale is unchanged by a press. The opening comment also needs correcting, because a press no longer always shrinks the node.

@@ -1,10 +1,11 @@
 /*
- * Drives one clickable conversation node in a dialogue panel. A press shrinks the node and stores
+ * Drives one clickable conversation node in a dialogue panel. A press gives the node its pressed
+ * look (a smaller scale unless encogeAlPulsar is off, plus pulsadoImage if there is one) and stores
  * its name in PlayerPrefs under "nodoPulsado". A release then acts only if the same node was
  * pressed and the panel is neither blocked nor exiting: exit and back nodes close the panel, and
  * any other node sets its conversation flag to 2, optionally opens the notebook, and hands its
  * children to the panel. MustBeShown grows a node in from zero scale, and ResetNodo and ForceReset
- * shrink and hide it. While moving is set, releases are ignored.
+ * shrink and hide it. While moving is set, releases only bring the normal image back.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
 	public talkPanel panel = null;
 	public Vector3 initScale;
 	public bool nodoAncho = false;
+	// Optional image shown while the node is held down; with null the sprite never changes on a
+	// press.
+	public Sprite pulsadoImage = null;
+	// Turn off when the pressed image is enough feedback and the node should keep its size.
+	public bool encogeAlPulsar = true;
 	
 	private bool moving = false;
 	
@@ -49,9 +55,15 @@
 	{
 		if(panel.bloqueado || panel.saliendo) return;
 		
-		// Pressed look scales x from initScale but fixes y at 0.9, e.g. initScale (2,1,1) becomes
-		// (1.8,0.9,1); MyOnMouseExit restores initScale.
-		transform.localScale = new Vector3(initScale.x * 0.9f,0.9f,1f);
+		SetImagenPulsada(true);
+		
+		if(encogeAlPulsar)
+		{
+			// Pressed look scales x from initScale but fixes y at 0.9, e.g. initScale (2,1,1)
+			// becomes (1.8,0.9,1); MyOnMouseExit restores initScale.
+			transform.localScale = new Vector3(initScale.x * 0.9f,0.9f,1f);
+		}
+		
 		PlayerPrefs.SetString("nodoPulsado",gameObject.name);			
 	}
 	
@@ -62,6 +74,9 @@
 	
 	public IEnumerator MyOnMouseUp()
 	{
+		// The button is up even if the release is ignored below, so the image goes back first.
+		SetImagenPulsada(false);
+		
 		if(moving) yield break;		
 		print("LAST NODO PULSADO : "+PlayerPrefs.GetString("nodoPulsado")); 
 		// An empty stored name still lets the release through; only another node's name blocks it.
@@ -131,8 +146,22 @@
 		}						
 	}
 	
+	// Swaps between the pressed and the normal image. Nodes without a pressed image keep whatever
+	// sprite they have.
+	private void SetImagenPulsada(bool _pulsada)
+	{
+		if(pulsadoImage == null) return;
+		
+		SpriteRenderer l_Renderer = gameObject.GetComponent<SpriteRenderer>();
+		if(_pulsada) l_Renderer.sprite = pulsadoImage;
+		else l_Renderer.sprite = normalImage;
+	}
+	
 	public void MyOnMouseExit()
 	{
+		// The pointer has left, so the image goes back even if the panel is blocked or exiting.
+		SetImagenPulsada(false);
+		
 		if(panel.bloqueado || panel.saliendo) return;
 		
 		transform.localScale = initScale;			
@@ -148,6 +177,10 @@
 	
 		// Exit and back nodes skip the flag check and are always eligible.
 		if(l_Flag != "1" && !exits && !back) return false;		
+		
+		// A node hidden while held down may get no release or exit, so it could still carry the
+		// pressed image here.
+		SetImagenPulsada(false);
 		
 		// An already visible node snaps back to initScale, clearing any pressed scale, instead of
 		// replaying the grow tween.
